The order detail screen shows its values as raw text. Amounts are the number's default string joined to the currency code, so a total of 59.5 reads "59.5 USD", large amounts have no digit grouping, and the row, product and summary prices do not line up. The shipping address is just as rough: a missing part leaves stray separators such as " - " or a trailing space, and only the first street line is shown. The screen should show amounts with two decimals in the user's culture and an address made only of the parts the order actually has.

Today InitializeAsync builds every display string by plain concatenation. The summary row's PriceFormatted is order.base_grand_total + " " + order.base_currency_code, each product's PriceFormatted is x.row_total + " " + the code, and ShippingAmount, SubTotal and Total repeat that pattern. Whatever the amount's default ToString produces is what the user sees. The file header says so outright: no number formatting is applied. For a double grand total of 59.5 that gives "59.5 USD", and for 1234.5 it gives "1234.5 USD". A shipping amount of 5 gives "5 USD", so the three amounts under each other have different numbers of decimals.

The address has the same kind of problem. MyAddress.fullname is firstname + " " + lastname, and address is city + " - " + the first street line. The comments already admit that with no shipping address fullname becomes " " and address " - ", and that with streets ["A St", "B St"] only "Town - A St" is shown. The same happens in partial cases. A missing last name leaves a trailing space. A missing city gives " - A St". A customer whose street spans two lines sees only half of it.

Both problems have one cause. Display text is glued together inline, once per field, with no shared rule for what an amount or an address part should look like. So the fix is to give the view model one rule for each kind of text and route every field through it, rather than patch each concatenation on its own.

For amounts I want a single FormatAmount helper that takes the amount and the currency code. The amount fields are probably numeric on the Magento model, but I don't want the helper to depend on their exact type. It takes object and branches. Null gives an empty amount part. A string is parsed as a decimal with the invariant culture, because API payloads use a dot, and formatted if it parses; otherwise it is shown trimmed as it stands. Any IFormattable, which covers double, decimal and the integer types, is formatted with "N2" in the current culture. Anything else falls back to ToString. Because the parameter is object, every call site compiles whatever the field types turn out to be, and the calls stay as simple as the concatenations they replace.

I am choosing "N2" with CultureInfo.CurrentCulture and not a fixed invariant format. Today's concatenation already uses the current culture for doubles, so a German device already sees a decimal comma. Keeping the current culture preserves that and only adds fixed decimals and grouping. Under en-US, 59.5 becomes "59.50" and 1234.5 becomes "1,234.50". Under de-DE, 1234.5 used to read "1234,5 USD" and now reads "1.234,50 USD". I considered a currency format ("C2") or building a RegionInfo from the code. The order's currency code need not match the device culture, though, and "C2" would print the device's currency symbol next to an amount in another currency. Keeping the code as text after the number avoids that.

The amount and the code are then joined by the same helper the address uses. It drops empty or whitespace parts and trims the rest before joining them with a separator. A missing currency code therefore no longer leaves a trailing space: 59.5 with a null code gives "59.50" instead of "59.5 ". A null amount with "USD" gives "USD" instead of " USD". Neither case should occur in a well-formed order, but the output is cleaner than before either way.

FormatAmount replaces all five amount strings: the row's PriceFormatted, each product's PriceFormatted, ShippingAmount, SubTotal and Total. Total and the row's PriceFormatted still come from base_grand_total and the code through the same path, so the comment that Total repeats the row's PriceFormatted stays true. The row comment's worked example has to change, since 59.5 with USD now yields "59.50 USD" under an English culture. The file header also has to change, because it says no number formatting is applied.

For the address I am moving construction into a BuildAddress method that takes the Address2 found on the first shipping assignment. The null-propagating chain that finds shippingAddress stays as it is, so only the first assignment is still read. If shippingAddress is null, the method still returns an Address instance, because the view binds to MyAddress's members and a null MyAddress is a bigger change than the screen needs. That instance has fullname and address set to empty strings rather than " " and " - ". Email and telephone stay null, as they are today.

With an address present, fullname joins firstname and lastname with a space, skipping blanks. The address line joins the city and the street with " - ". The street is itself every street line joined with ", ", so later lines are no longer dropped. Email and telephone are copied as before. With city Town and streets ["A St", "B St"], the current code gives "Town - A St" and the new code gives "Town - A St, B St". With only a first name, fullname is that name with no trailing space. With no city and streets ["A St"], the result is "A St" instead of " - A St".

I collect the street lines with a foreach and Convert.ToString rather than assuming a particular collection type. The field is enumerated today only through FirstOrDefault, so all I rely on is that it is enumerable. Convert.ToString returns null for a null string and an empty string for a null object, and both are filtered out by the join. A street list with only blank entries therefore adds nothing, and the " - " separator disappears along with it.

The new code needs three usings. System gives IFormattable and Convert, System.Collections.Generic gives List and IEnumerable, and System.Globalization gives CultureInfo and NumberStyles. No public member changes name or type. MyAddress, Products, PaymentMethod, ShippingAmount, SubTotal and Total are still set through their setters, so change notification works as before. The view keeps its OrderDetailsViewModel field and the container registration is unaffected. Quantity's int cast and PaymentMethod are left alone, since they are not display text I am reworking.

A test should pin down several cases. A double total of 59.5 with "USD" under en-US gives "59.50 USD". 1234.5 gives "1,234.50 USD", and under de-DE "1.234,50 USD". A string amount "12.3" gives "12.30 USD", while a non-numeric string passes through trimmed. A null code drops the trailing space. For the address, a null shipping address yields empty fullname and address. A missing last name leaves no trailing space. Two street lines both appear after the city. An empty city yields only the street text. The test should also check that the row's PriceFormatted and Total are equal for the same order.

@@ -2,9 +2,13 @@
  * Fills the order-detail screen from an Item5 order handed to InitializeAsync, turning it into a
  * one-row ListViewItems summary, a Products list, a shipping Address and three amount strings.
  * Every value goes through its property setter, so OnPropertyChanged tells the view about it.
- * Amounts are joined with the order's currency code as raw text; no number formatting is applied.
+ * Amounts are shown with two decimals in the current culture, followed by the order's currency
+ * code, and the shipping address leaves out parts the order does not have.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CyreTo.Contracts.Services.General;
@@ -47,12 +51,13 @@
                     new Item
                     {
                         // For example, increment_id 000000012 gives OrderId "#000000012", and a
-                        // grand total whose string form is 59.5 with code USD gives "59.5 USD".
+                        // grand total of 59.5 with code USD gives "59.50 USD" under an English
+                        // culture.
                         Id = order.entity_id,
                         OrderId = "#" + order.increment_id,
                         OrderStatus = order.status,
                         Updated_at = order.updated_at,
-                        PriceFormatted = order.base_grand_total + " " + order.base_currency_code
+                        PriceFormatted = FormatAmount(order.base_grand_total, order.base_currency_code)
                     }
                 };
 
@@ -63,31 +68,25 @@
                 {
                     Name = x.name,
                     Quantity = (int)x.qty_ordered,
-                    PriceFormatted = x.row_total + " " + order.base_currency_code
+                    PriceFormatted = FormatAmount(x.row_total, order.base_currency_code)
                 }) ?? Enumerable.Empty<Item>());
 
                 // Only the first shipping assignment is read. A null anywhere along the chain
                 // leaves shippingAddress null.
                 Address2 shippingAddress = order.extension_attributes?.shipping_assignments?.FirstOrDefault()?.shipping?.address;
-                // An Address is created even without a shipping address, because null parts join
-                // as empty strings. Fullname then becomes " " and address " - ". With a city of
-                // Town and streets ["A St", "B St"], address is "Town - A St"; later street lines
-                // are dropped.
-                MyAddress = new Address
-                {
-                    fullname = shippingAddress?.firstname + " " + shippingAddress?.lastname,
-                    email = shippingAddress?.email,
-                    address = shippingAddress?.city + " - " + shippingAddress?.street?.FirstOrDefault(),
-                    telephone = shippingAddress?.telephone
-                };
+                // An Address is always created so the view has something to bind to, but parts
+                // the order lacks are left out instead of leaving stray separators. Without a
+                // shipping address fullname and address are empty. With a city of Town and
+                // streets ["A St", "B St"], address is "Town - A St, B St".
+                MyAddress = BuildAddress(shippingAddress);
 
                 // Null when the order has no payment.
                 PaymentMethod = order.payment?.method;
                 // ShippingAmount, SubTotal and Total share the "amount code" form, and Total
                 // repeats the row's PriceFormatted.
-                ShippingAmount = order.base_shipping_amount + " " + order.base_currency_code;
-                SubTotal = order.base_subtotal + " " + order.base_currency_code;
-                Total = order.base_grand_total + " " + order.base_currency_code;
+                ShippingAmount = FormatAmount(order.base_shipping_amount, order.base_currency_code);
+                SubTotal = FormatAmount(order.base_subtotal, order.base_currency_code);
+                Total = FormatAmount(order.base_grand_total, order.base_currency_code);
             }
         }
 
@@ -152,5 +151,80 @@
                 OnPropertyChanged(nameof(Total));
             }
         }
+
+        /// <summary>
+        /// Formats an amount for display as "amount code". Numbers get two decimals and group
+        /// separators in the current culture; text that parses as a number in the invariant
+        /// culture is treated the same way, and other text is shown as it stands. A null amount
+        /// gives an empty amount part, and a missing code leaves the amount on its own.
+        /// </summary>
+        private static string FormatAmount(object amount, string currencyCode)
+        {
+            string value;
+            if (amount == null)
+            {
+                value = string.Empty;
+            }
+            else if (amount is string text)
+            {
+                value = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed)
+                    ? parsed.ToString("N2", CultureInfo.CurrentCulture)
+                    : text.Trim();
+            }
+            else if (amount is IFormattable formattable)
+            {
+                value = formattable.ToString("N2", CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                value = amount.ToString();
+            }
+
+            return JoinParts(" ", new[] { value, currencyCode });
+        }
+
+        /// <summary>
+        /// Builds the address shown on the screen. Every street line is kept, joined by ", ",
+        /// and empty parts are skipped so no stray spaces or separators remain. Without a
+        /// shipping address, fullname and address are empty and email and telephone null.
+        /// </summary>
+        private static Address BuildAddress(Address2 shippingAddress)
+        {
+            if (shippingAddress == null)
+            {
+                return new Address
+                {
+                    fullname = string.Empty,
+                    address = string.Empty
+                };
+            }
+
+            var streets = new List<string>();
+            if (shippingAddress.street != null)
+            {
+                foreach (var line in shippingAddress.street)
+                {
+                    streets.Add(Convert.ToString(line));
+                }
+            }
+
+            return new Address
+            {
+                fullname = JoinParts(" ", new[] { shippingAddress.firstname, shippingAddress.lastname }),
+                email = shippingAddress.email,
+                address = JoinParts(" - ", new[] { shippingAddress.city, JoinParts(", ", streets) }),
+                telephone = shippingAddress.telephone
+            };
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not null, empty or whitespace with the separator.
+        /// </summary>
+        private static string JoinParts(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
